When a class view is recovered in play, its resources are loaded again and its object is switched back on, but nothing about the frame around the player's leader is carried over. If the frame had been sent out before the recovery, the view has no memory of that and leaves the frame however the load left it. After a recovery, the view should put the frame back in the direction last asked for. A view whose frame was never moved should recover exactly as today, the enemy should still have no frame behaviour, and existing callers should work unchanged.

RecoveryInPlay does two things in sequence today: it plays the vfx from LoadResource, then an instant vfx that calls SetActive(true) on the GameObject. That covers the model being present and visible. It says nothing about the frame, which is the other piece of visible state this view is asked to control, through StartOutFrame and StartIntoFrame. So a recovery rebuilds only part of what the view was showing.

The cause is that the view never holds the information. StartOutFrame and StartIntoFrame are abstract in the base. The player's versions pass straight through to OutFrame and IntoFrame on m_classCharacter, and the enemy's versions have empty bodies. Once a call returns, no field on the view says which way the frame went, so RecoveryInPlay could not restore it even if it wanted to.

How visible this is depends on what the character does when its resources load again. Most likely a fresh load leaves the frame in its default position, in which case a frame that was out comes back in. I infer that from the shape of the calls, and it should be checked against the player character. Either way, the view currently relies on the load happening to preserve something that nobody has told it to preserve.

The smallest useful memory is the last direction requested, with three values: none, into and out. A plain boolean is tempting, but it would merge "never asked" with "asked to come in". Those differ: for a view that was never asked, recovery must stay as it is now and not start a frame transition of its own accord. So I use a private ClassFrameRequest enum in the base, and _lastFrameRequest starts at None.

The recording belongs in the base, because RecoveryInPlay lives there and should not need to know which side it serves. I turn StartOutFrame and StartIntoFrame from abstract into virtual methods that store the direction and then call a protected hook, PlayClassFrameOut or PlayClassFrameIn. The player fills the hooks with the same two forwards it has now. Recording in the player alone would mean overriding the recovery there as well, with a second copy of its ordering.

The hooks need to be separate from the public methods. RestoreClassFrame could call StartOutFrame again, but that would write the state as a side effect of reading it, and any subclass that added work to the public method would have that work run during recovery too. With the hooks, a request from outside both records and plays, while a restore only plays. That keeps the meaning of the field simple: it changes only when someone asks for a direction.

I considered making the hooks abstract so that each side has to state its answer. Virtual with an empty body is the safer choice. If another subclass of this base exists somewhere, it already overrides the two public methods, and an override of an abstract method still compiles when that method becomes virtual. A new abstract member would break such a class. Its behaviour would also stay as it is, since an override that does not call the base records nothing and recovery then has nothing to replay.

The enemy gets simpler. Its two overrides exist only to do nothing, and the empty hooks in the base now say the same thing, so the overrides can go and a short comment can keep the reason. The base still records a direction when someone calls StartOutFrame on an enemy view. That is harmless, because restoring it calls an empty hook. I prefer this to a separate "has a frame" flag, which would be one more thing to keep in step.

Ordering within the recovery matters. The frame has to be restored after the load, since a load that resets the frame would otherwise undo the work, and after SetActive(true), since a transition started on an inactive object may well not run. Both calls therefore go into the same instant vfx, activation first. Keeping a single instant vfx also leaves the sequence at two steps, so I do not depend on how SequentialVfxPlayer.Create treats a longer argument list.

The direction is read when that instant vfx runs and not when RecoveryInPlay is called. The difference shows if a frame request arrives while the resources are still loading. Reading the field early would capture the old direction and then overwrite the newer request at the end of the load. Reading it late means the most recent request wins, which is what a caller would expect.

Take a player view that receives StartOutFrame and is then recovered. Under the present lines, OutFrame runs once, the recovery loads and activates, and OutFrame is not called again. Under the new lines, the first call sets _lastFrameRequest to Out and runs OutFrame, and the recovery loads, activates and runs OutFrame a second time. If the sequence is StartOutFrame, StartIntoFrame, recovery, the field holds Into, so the replayed call is IntoFrame and OutFrame is not repeated.

Now take a player view that is recovered before anyone has touched its frame, which is probably the common case when a whole battle is rebuilt. The field is None, RestoreClassFrame falls to its default branch, and neither OutFrame nor IntoFrame is called. The effect is the same load followed by the same SetActive(true) as today. An enemy view gives that result too, even after StartOutFrame, because the hook it inherits has an empty body.

One consequence deserves a check by eye. OutFrame and IntoFrame start a transition, so after a recovery the frame may be seen moving to its place and not simply appear there. I accept that, because these two calls are the only controls over the frame that this view uses, and ending in the right state matters more than a short movement. If the movement proves distracting, an immediate variant would belong on the character and not in this view.

Callers reach these views through the base type; ClassBattleCardBase, for instance, exposes its view as ClassBattleCardViewBase. The public names and signatures of the frame methods stay the same, so such code still compiles and an ordinary frame request still reaches the character once. A test should pin four cases for the player: recovery with no request, after out, after into, and with a request made during the load. A fifth should confirm that an enemy view recovers with no frame activity after either call.

@@ -4,7 +4,9 @@
  * voice setup and voice playback do nothing. PlayerClassBattleCardView and
  * EnemyClassBattleCardView each create their own character in their constructor and pass a fixed
  * forecast icon position to the base. Both forward clip-time queries, clip-name queries and Spine
- * cleanup to that character, while only the player forwards frame in and out. ClassCharacter
+ * cleanup to that character, while only the player forwards frame in and out. The base remembers
+ * the last frame direction asked of the view, and RecoveryInPlay plays it again once the object
+ * is active. ClassCharacter
  * returns a field that the subclass constructor body sets, so GameObject throws a
  * NullReferenceException if it is read before that body has run, including from the base
  * constructors.
@@ -29,6 +31,21 @@
         private Vector3 _forecastIconPosition = Vector3.zero;
 
         /// <summary>
+        /// フレームに要求された向き
+        /// </summary>
+        private enum ClassFrameRequest
+        {
+            None,
+            Into,
+            Out,
+        }
+
+        /// <summary>
+        /// 最後に要求されたフレームの向き。RecoveryInPlayでの復元に使う
+        /// </summary>
+        private ClassFrameRequest _lastFrameRequest = ClassFrameRequest.None;
+
+        /// <summary>
         /// base(buildInfo) runs before this assignment and before the subclass creates its
         /// character.
         /// </summary>
@@ -120,14 +137,38 @@
 
         public override Vfx.VfxBase RecoveryInPlay()
         {
-            // Sequential order matters: the character resources load first, and only then is the
-            // object reactivated.
+            // Sequential order matters: the character resources load first, then the object is
+            // reactivated, and only then is the frame put back. The direction is read when the
+            // instant vfx runs, so a request made during the load is the one restored.
             return Vfx.SequentialVfxPlayer.Create(
                 this.LoadResource(),
-                Vfx.InstantVfx.Create(() => this.GameObject.SetActive(true))
+                Vfx.InstantVfx.Create(() =>
+                {
+                    this.GameObject.SetActive(true);
+                    this.RestoreClassFrame();
+                })
             );
         }
 
+        /// <summary>
+        /// 最後に要求された向きのフレーム処理をもう一度行う
+        /// </summary>
+        private void RestoreClassFrame()
+        {
+            switch (_lastFrameRequest)
+            {
+                case ClassFrameRequest.Into:
+                    PlayClassFrameIn();
+                    break;
+                case ClassFrameRequest.Out:
+                    PlayClassFrameOut();
+                    break;
+                default:
+                    // No direction was ever asked for, so the frame stays as the load left it.
+                    break;
+            }
+        }
+
         #region クラスアイテム固有の処理
 
         /// <summary>
@@ -143,12 +184,37 @@
         /// <summary>
         /// FrameOutを開始する
         /// </summary>
-        public abstract void StartOutFrame();
+        public virtual void StartOutFrame()
+        {
+            // Recorded first, so that RecoveryInPlay can ask for the same direction again.
+            _lastFrameRequest = ClassFrameRequest.Out;
+            PlayClassFrameOut();
+        }
 
         /// <summary>
         /// FrameInを開始する
         /// </summary>
-        public abstract void StartIntoFrame();
+        public virtual void StartIntoFrame()
+        {
+            _lastFrameRequest = ClassFrameRequest.Into;
+            PlayClassFrameIn();
+        }
+
+        /// <summary>
+        /// FrameOutの実処理。フレームを持たないViewでは何もしない
+        /// </summary>
+        protected virtual void PlayClassFrameOut()
+        {
+            // do nothing
+        }
+
+        /// <summary>
+        /// FrameInの実処理。フレームを持たないViewでは何もしない
+        /// </summary>
+        protected virtual void PlayClassFrameIn()
+        {
+            // do nothing
+        }
 
         /// <summary>
         /// 現在のクリップ再生時間を取得
@@ -203,18 +269,18 @@
         /// <summary>
         /// FrameOutを開始する
         /// </summary>
-        public override void StartOutFrame()
-        {
-            // Forwarded to the character; the enemy version of this method is empty.
+        protected override void PlayClassFrameOut()
+        {
+            // Forwarded to the character; the enemy view keeps the empty base version.
             m_classCharacter.OutFrame();
         }
 
         /// <summary>
         /// NormalFrameを開始する(フレイム表示)
         /// </summary>
-        public override void StartIntoFrame()
-        {
-            // Forwarded to the character, paired with StartOutFrame.
+        protected override void PlayClassFrameIn()
+        {
+            // Forwarded to the character, paired with PlayClassFrameOut.
             m_classCharacter.IntoFrame();
         }
 
@@ -283,21 +349,7 @@
         /// </summary>
         public override float OriginalRootYPosition { get { return Global.CLASS_BATTLE_POSITION_ENEMY.y; } }
 
-        /// <summary>
-        /// FrameOutを開始する
-        /// </summary>
-        public override void StartOutFrame()
-        {
-            //エネミーはフレームなしの予定なので処理なし
-        }
-
-        /// <summary>
-        /// NormalFrameを開始する(フレイム表示)
-        /// </summary>
-        public override void StartIntoFrame()
-        {
-            //エネミーはフレームなしの予定なので処理なし
-        }
+        //エネミーはフレームなしの予定なので、基底クラスの空のフレーム処理をそのまま使う
 
         /// <summary>
         /// 現在のクリップ再生時間を取得
